Simplify the ark selection dialog's deploy path. Today DeployArk applies its two refusal conditions in two different shapes, so the whole send sits one level deeper than it needs to and leans on one-use locals. The ownership and building-type rule for a target is spelled out inside the list refresh and reads the target tile twice. In the row component, the two getters that look up a component on first use repeat the same check-and-store logic. Each rule should be stated once and read straight through. The requests sent, when the dialog closes and which targets count as valid must stay as they are.

I start with DeployArk, because that is where the shape of the code costs the most. It has two reasons to do nothing: no ark was passed, or ValidTarget is false. The first is written as an early return and the second as a positive condition wrapped around everything else. Both mean the same thing to a player, since nothing is sent and the page stays open, yet a reader has to reach the closing brace of the second block to be sure there is no other outcome.

The body of that block also carries more names than it needs. The local arkGuid is assigned once and used once, and location is built only to be handed to the request a few lines later. The tile local is different, because both coordinates come from it, so it earns its place. I want the request to be built in one expression, with the rounding comment next to the coordinates it describes.

The second spot is the end of the refresh, where ValidTarget is computed. It copies the building type of TargetTile.Value into a local, then goes back to TargetTile.Value for the owner, and joins the two in a long condition. That condition is a rule about a tile, not a step in loading a list of arks. Giving it a name, with the tile as its argument, lets the refresh say what it assigns and lets the rule say what it means.

The third spot is the pair of getters behind parentDialog and view. Each tests its field against null, fills it from a component lookup if needed, and returns it. Only the field and the lookup differ. That is plain duplication, so I move the check and the store into one small private generic method that takes the field by reference and the lookup as a delegate.

The obvious shorter form for those getters is the null-coalescing operator, and I reject it on purpose. Unity overloads equality so that a destroyed component compares equal to null, while the coalescing operator looks only at the raw reference. Switching to it would let a getter hand back a destroyed dialog. The shared method therefore keeps the == comparison, and it constrains its type parameter to UnityEngine.Component so that the comparison still resolves to Unity's operator. Without that constraint the generic code would fall back to a plain reference test, which is the same mistake in a less visible form.

Both field types have to satisfy that constraint. They are obtained through GetComponentInParent and GetComponent, which can return a class instance only if it is a component, so this holds in practice. A failed lookup also keeps its present meaning: the field stays null, the getter returns null, and the next access searches again. The price is a small delegate allocation on each access. I accept that for two user interface lookups, though I would not use the same form in a hot loop.

I also consider going further and having DeployArk call the new tile rule directly instead of reading ValidTarget. I decide against it. ValidTarget is a public bindable value, and the interface probably uses it to show whether deployment is possible, so the action should obey the value that was published. Recomputing at the moment of the click could refuse or allow a deployment that the published value says otherwise about, and that would be a behaviour change rather than a simplification.

For a concrete case, take a valid target whose X is 12.6 and Y is 7.2, with a non-null ark. The present lines skip the first return, enter the block, round to 13 and 7, send a RequestDeployArk with the ark's ServerId, and close the current page. The new lines pass the combined guard, round the same two values with the same RoundToInt calls, send the same fields and close the page. Sending still comes before closing.

Now take the same ark with ValidTarget false. Today the condition fails and the method falls off its end; afterwards the combined guard returns. With a null ark, the present code returns before it looks at ValidTarget, and the short-circuiting || keeps that order. In neither case is a request sent or a page closed.

The validity rule has one small difference in evaluation. Today the building type is read before the owner is compared, whereas the new method reads it only once the owner matches. For a tile owned by someone else the answer is false either way, because the && already skips IsValidArkDestination. For an owned tile the result is whatever IsValidArkDestination says about its building type, as now. This assumes that reading BuildingType has no side effect, which is probably so for tile data. The tile is still read after Arks has been assigned, so any listener on that list runs at the same point relative to the check.

Nothing public is renamed or given a new signature, and the additions are private. The client map test takes the dialog, asserts that ValidTarget is true, picks the single ark and calls DeployArk with it, so it exercises the accepting path through both the rule and the send and should compile untouched. The comments on the rule and on the refusal have to move with their code, and the refusal comment should now mention the missing ark as well.

What a test should pin down is the refusing side, which is where restructuring a guard can go wrong. One case passes null with a valid target, another passes a real ark with ValidTarget false, and both expect no request and a page that remains open. A third would use fractional coordinates such as 12.6 and 7.2 and expect 13 and 7 in the request. For the getters, a useful check is that a lookup which first finds nothing succeeds on a later access once the component exists, since that is the property a careless shared version would lose.

@@ -74,39 +74,41 @@
 			arks.Sort((x, y) => BaseState.CreationDateSort(x, y));
             Arks.Value = arks;
 
-			Entities locationBuildingType = TargetTile.Value.BuildingType;
-            // The target is valid only when the local player owns the tile and its building type
-            // is accepted as an ark destination.
-            ValidTarget.Value = TargetTile.Value.PlayerId == PlayerState.me.PlayerId && Base.IsValidArkDestination(locationBuildingType);
+			ValidTarget.Value = IsValidTarget(TargetTile.Value);
         }
 
 		public void DeployArk(Base ark) 
 		{
-			if (ark == null)
-            {
+			// Without an ark, or with an invalid target, nothing is sent and the dialog stays open.
+			if (ark == null || !ValidTarget.Value) 
+			{
 				return;
-            }
-			// With an invalid target, nothing is sent and the dialog stays open.
-			if (ValidTarget.Value) 
-			{
-				var arkGuid = ark.ServerId;
-				var tile = TargetTile.Value;
+			}
+
+			Tile tile = TargetTile.Value;
+			GameServer4X.Send(new Lorsalio.Server.RequestDeployArk() 
+			{
+				arkId = ark.ServerId,
 				// Tile coordinates are rounded to the nearest whole number; for example, 12.6
 				// becomes 13.
-				var location = new Coord() 
+				location = new Coord() 
 				{
 					x = UnityEngine.Mathf.RoundToInt(tile.X),
 					y = UnityEngine.Mathf.RoundToInt(tile.Y),
-				};
-
-				GameServer4X.Send(new Lorsalio.Server.RequestDeployArk() 
-				{
-					arkId = arkGuid,
-                    location = location,
-				});
-				DialogSystem.Instance.CloseCurrentPage();
-			}
+				},
+			});
+			DialogSystem.Instance.CloseCurrentPage();
         }
+
+		/// <summary>
+		/// A tile is a valid target only when the local player owns it and its building type is
+		/// accepted as an ark destination.
+		/// </summary>
+		private static bool IsValidTarget(Tile tile) 
+		{
+			return tile.PlayerId == PlayerState.me.PlayerId 
+				&& Base.IsValidArkDestination(tile.BuildingType);
+		}
 
 		private void BaseStateUpdated(Lorsalio.Server.UpdateBaseStates update) 
 		{
@@ -140,11 +142,7 @@
 		{
 			get 
 			{
-				if (parentDialog == null) 
-				{
-					parentDialog = GetComponentInParent<ArkSelectDialog>();
-				}
-				return parentDialog;
+				return FindLazily(ref parentDialog, () => GetComponentInParent<ArkSelectDialog>());
 			}
 		}
 
@@ -153,11 +151,7 @@
 		{
 			get 
 			{
-				if (view == null) 
-				{
-					view = GetComponent<ArkView>();
-				}
-				return view;
+				return FindLazily(ref view, () => GetComponent<ArkView>());
 			}
 		}
 
@@ -170,6 +164,19 @@
 			{
 				ParentDialog.DeployArk(View.Item);
 			}
+		}
+
+		/// <summary>
+		/// Returns the component stored in the field, looking it up first while the field is empty.
+		/// The constraint keeps Unity's own null comparison, which also covers destroyed components.
+		/// </summary>
+		private static T FindLazily<T>(ref T field, Func<T> find) where T : UnityEngine.Component 
+		{
+			if (field == null) 
+			{
+				field = find();
+			}
+			return field;
 		}
 
 		protected virtual void OnEnable()
